The rating settings can remember when rating tracking began and whether the user never wants to see the rating window again, and nothing in between. A user who is merely busy has no way to say "not now, ask me in a while" and have that survive a restart. The settings should be able to hold the rating prompt back for a chosen period, counted from the moment of asking, and to say whether that period is still running. The tracking start date and the permanent opt-out must keep their meaning, and values already saved must read back exactly as before.

The settings hold two values under small numeric keys: RatingInitializationDate as 1 and DontShowRatingWindow as 2. The first is a nullable date kept as a string, the second a plain boolean. Between them they express "tracking started at this moment" and "never show the window", but not "leave me alone until some later moment". RatingStartupAction checks the flag and whether a delay period has elapsed, so once that delay is over, the only durable answer these settings offer a user who does not want the window is the permanent one.

One tempting way round this is to move RatingInitializationDate forward whenever the user asks for more time. I don't want that. The value says when tracking began, and rewriting it would lose that fact. It would also tie the length of the postponement to whatever delay the startup action applies, so a caller could not choose a shorter or longer period. Overloading the boolean is no better, since it has no room for a time. A third value under its own key, 3, keeps the three meanings apart and leaves the two existing keys untouched.

For the interface I prefer a method that takes a TimeSpan over a settable date. Dates are written with the general invariant format, which drops DateTimeKind, so a caller handing over a UTC value would have it compared later as if it were local time. If Postpone computes DateTime.Now plus the period itself, the written deadline and the later comparison use the same kind of clock. RatingStartupAction stamps the start date with DateTime.Now as well, so this follows the convention the feature already has. The question callers need answered is then a simple boolean, IsPostponed.

The new value needs the same date handling the start date has: check that the key exists, parse with the invariant culture, and fall back to null. Today that logic sits inside the RatingInitializationDate getter, with the matching ToString in its setter. Copying it for a second date would invite the two to drift apart, so I move it into ReadDate and WriteDate, each taking the key, and let the property delegate to them. The provider calls, the culture, the parse style and the empty string for null all carry over, so saved start dates keep their format.

As an example, take a start date of 10 March 2024, 14:30:15.250. The present setter stores "03/10/2024 14:30:15" and the getter returns 14:30:15 on that day, without the milliseconds. Through the helpers the same text is stored and the same value comes back. Setting null still stores an empty string, which fails to parse and reads as null, and a missing key still gives null, which the startup action treats as a first run.

Now suppose the user asks for seven days at that same moment. Present code has nowhere to keep the request. With the change, Postpone writes "03/17/2024 14:30:15" under key 3. On 12 March IsPostponed is true. At exactly 14:30:15 on 17 March it is false, because the comparison is a strict less-than. Losing the fraction of a second means the hold can end slightly less than a second early, which does not matter for a prompt like this.

Existing installations have no value under key 3, so ReadDate returns null and IsPostponed is false; nobody's prompt is held back merely by upgrading. An unreadable string ends the same way, which I think is the right direction to fail in. A second call to Postpone replaces the first deadline. A zero or negative period writes a deadline that has already been reached, so it effectively cancels a hold, while a period so large that the date overflows throws from the addition before anything is written. If the system clock is moved back, the hold lasts correspondingly longer; I accept that, since a stored wall-clock deadline cannot detect it.

IsPostponed deliberately does not look at DontShowRatingWindow. The opt-out and the hold are separate answers, and merging them would make it harder for a caller to tell which one applies. RatingStartupAction and RatingViewModel keep using the existing members as they do now. For users to benefit, the startup check will have to consult IsPostponed and the view model will have to offer the choice, which is a follow-up outside these settings. The header comment also has to change, because it speaks of two persisted values and of "either property".

Tests with a fake provider should pin the start date first: the exact stored string for a known date, null through an empty string, and null for a missing or malformed value. For the new behaviour they should check that an absent key means not postponed, that a positive period means postponed, that a past deadline does not, and that Postpone leaves keys 1 and 2 alone. Because the code reads DateTime.Now directly, those tests should use generous margins or place a deadline string in the fake provider, not wait for time to pass.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the rating feature's two persisted values, the date rating tracking began and a
- * do-not-show flag, through a settings provider under the "Rating" component, each keyed by a
+ * Reads and writes the rating feature's three persisted values, the date rating tracking began, a
+ * do-not-show flag and the date until which the rating window is postponed, through a settings
+ * provider under the "Rating" component, each keyed by a
  * small numeric id. RatingStartupAction calls Initialize to bind the provider to that component
- * before using either property. Dates are written and parsed with the invariant culture so they
+ * before using any of them. Dates are written and parsed with the invariant culture so they
  * round-trip regardless of the user's locale.
  */
 using System;
@@ -22,6 +23,7 @@
         {
             public const ushort RatingInitializationDate = 1;
             public const ushort DontShowRatingWindow = 2;
+            public const ushort PostponedUntil = 3;
         }
 
         private const string ComponentName = "Rating";
@@ -44,23 +46,11 @@
             get
             {
                 // A missing key yields null, which RatingStartupAction treats as a first run.
-                if (!mSettingsProvider.Exists(RatingSettingKeys.RatingInitializationDate)) return null;
-                var date = mSettingsProvider.TryGetStringValue(RatingSettingKeys.RatingInitializationDate);
-                DateTime dateTimeValue;
-                // Parsing fails on an empty or malformed string, and the result is then null;
-                // because the setter stores an empty string for null, clearing the date reads back
-                // as null.
-                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
-                {
-                    return null;
-                }
-                return dateTimeValue;
+                return ReadDate(RatingSettingKeys.RatingInitializationDate);
             }
             set
             {
-                // ToString with the invariant culture uses the general format, so milliseconds and
-                // DateTimeKind are not kept.
-                mSettingsProvider.SetStringValue(RatingSettingKeys.RatingInitializationDate, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                WriteDate(RatingSettingKeys.RatingInitializationDate, value);
             }
         }
 
@@ -75,5 +65,40 @@
                 mSettingsProvider.SetBoolValue(RatingSettingKeys.DontShowRatingWindow, value);
             }
         }
+
+        public bool IsPostponed
+        {
+            get
+            {
+                var postponedUntil = ReadDate(RatingSettingKeys.PostponedUntil);
+                return postponedUntil.HasValue && DateTime.Now < postponedUntil.Value;
+            }
+        }
+
+        /// <summary>
+        /// Postpones the rating window for the given period from now, replacing any earlier one.
+        /// </summary>
+        public void Postpone(TimeSpan period)
+        {
+            WriteDate(RatingSettingKeys.PostponedUntil, DateTime.Now + period);
+        }
+
+        private DateTime? ReadDate(ushort key)
+        {
+            if (!mSettingsProvider.Exists(key)) return null;
+            var date = mSettingsProvider.TryGetStringValue(key);
+            DateTime dateTimeValue;
+            // Parsing fails on an empty or malformed string, and the result is then null; because
+            // WriteDate stores an empty string for null, a cleared date reads back as null.
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue)) return null;
+            return dateTimeValue;
+        }
+
+        private void WriteDate(ushort key, DateTime? value)
+        {
+            // ToString with the invariant culture uses the general format, so milliseconds and
+            // DateTimeKind are not kept.
+            mSettingsProvider.SetStringValue(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
     }
 }
